The playground tests leave two things unchecked. The uninstall-line test hands control back to the first minigame after four letters but never checks that the player returns to the swing. The missed-prompt test never shows that Return drops the prompt. Both should be pinned down.

The first test builds a dialogue of three minigame turns: minigame 1 until two letters, minigame 2 until four, then minigame 1 again until 99. Inside the letter loop it checks only one handover. At i == 2 it asserts that the player's parent is "Seesaw/Board/Seat". The return to minigame 1 after the fourth letter is set up but never checked. If the second BeginMinigame of the swing did not seat the player again, the loop would still pass on letter counts alone. At the start the test already checks that minigame 1 puts the player under "Swings/Swing/Seat". So the fitting check is the same assertion at i == 4. By the fifth prompt the count is 4, the last wait has taken over, and the player should be back on the swing seat. I also extend the comment above these checks, because it currently describes only the seesaw handover.

The second test presses 'x' and asserts that the prompt is gone. It then presses Return and goes straight into WaitForPrompt. Nothing shows that Return dropped the prompt. WaitForPrompt stops waiting as soon as any prompt object exists and then steps one more frame, so a prompt left over after Return would be taken as the next one, and the lateness step would run against it. The letter count is also checked only once, after all three misses. Since the count never goes down, a final 0 does prove that no miss counted. But a failure there would not say which miss was wrongly accepted. I check, right after each key miss, that no prompt is shown and that the count is still 0. The final check after Game.Run(3f) stays as it is.

I leave the lateness step without an "absent prompt" assertion. The next prompt may reasonably appear within those three seconds, so such a check would depend on timing these lines do not fix.

Examples: in the missed test today, pressing Return leaves only the later count check. With the new lines, pressing 'x' and then Return each requires Prompted() to be false and GetLetterCount() to be 0 right away. In the first test, at i == 4 the player's parent must be the swing seat transform. Today any parent passes at that point.

@@ -72,8 +72,10 @@
         {
             WaitForPrompt();
             // After two letters the second minigame has taken over, so by the third prompt the
-            // player sits on the seesaw seat.
+            // player sits on the seesaw seat; after four letters the first minigame is back, so by
+            // the fifth prompt the player sits on the swing seat again.
             if (i == 2) Assert.Equal(GameObject.Find("Seesaw/Board/Seat").transform, Player3D.player.transform.parent);
+            if (i == 4) Assert.Equal(GameObject.Find("Swings/Swing/Seat").transform, Player3D.player.transform.parent);
             Key(Ending[i]);
             Assert.Equal(i + 1, game.GetLetterCount());
         }
@@ -90,10 +92,15 @@
     {
         MiniGameController game = Start(g => new List<NPCMessage> { BeginMinigame(g, 1), Do<Event_WaitForLetterCount>(g, "targetLetterCount", 99) });
         WaitForPrompt();
+        // A wrong letter drops the prompt without counting.
         Key('x');
         Assert.False(Prompted());
+        Assert.Equal(0, game.GetLetterCount());
         WaitForPrompt();
+        // Return answers only a '*', so it misses the first letter too and drops the prompt.
         Key('*');
+        Assert.False(Prompted());
+        Assert.Equal(0, game.GetLetterCount());
         WaitForPrompt();
         Game.Run(3f);
         Assert.Equal(0, game.GetLetterCount());
